The status texts shown in both acquisition panels ("Running", "Aborting", "Stopped") are hard-coded English, even though this class already loads the assembly's string table for exactly this kind of text. Status should be looked up in that table so translated builds show it in the user's language. Where the table has no entry for a status, the current English wording must still appear.

The constructor builds a ResourceManager over "AcquisitionHandyScanGui.StringTable" first, with a comment saying it is set up early on purpose. The loop notifications never use it, though. ProcessLoopStartedNotification, ProcessLoopAbortNotification and ProcessLoopEndedNotification pass literal strings to UpdateStatus on both mpControl and mpSensorConfigurationControl. So the one piece of text this class produces for the user cannot be translated, and the resource manager it already holds goes unused.

I want one small private lookup that takes a resource name and the English fallback and returns the table's entry if there is one. Each notification calls it once and hands the same text to both panels, so the two panels can never disagree. The other approach would be to pass resource keys down and let each control resolve them. That would spread the change into both controls and change what UpdateStatus receives, so I keep the lookup here, where the resource manager already lives.

ResourceManager.GetString returns null when the table lacks the key, and the helper then falls back to the literal. If the manifest resource is missing entirely, GetString throws MissingManifestResourceException. A status update must never fail because of a resource problem, so the helper catches that exception and uses the fallback too. The type is in System.Resources, which is already imported. The helper also checks mpResourceManager for null. That costs nothing and keeps it safe if it is ever called from a partly built object. Lookups use the current UI culture, which is what a translated build wants. The order of calls does not change: in the abort case both panels get their status before raise_ProcessAbort, and in the ended case UpdateFrameState still runs between the two UpdateStatus calls. I should still check that neither control compares the status string to the English literal. They probably only display it, but a translated text would break such a comparison.

Two examples. With a table that has no StatusRunning entry, ProcessLoopStartedNotification today passes "Running" to both panels, and afterwards GetString returns null and both panels still get "Running", so nothing changes. With a table that holds a translated StatusStopped entry for the current UI culture, today the panels show "Stopped", and afterwards they show the translated text.

A test should pin down three cases: the fallback text when a key is absent, the table's value when it is present, and the fallback when GetString throws. It should also check that both panels receive the identical string in each of the three notifications.

@@ -80,15 +80,17 @@
 
   public override void ProcessLoopStartedNotification()
   {
-    mpControl.UpdateStatus( "Running" );
-    mpSensorConfigurationControl.UpdateStatus( "Running" );
+    string vStatus = GetStatusText( "StatusRunning", "Running" );
+    mpControl.UpdateStatus( vStatus );
+    mpSensorConfigurationControl.UpdateStatus( vStatus );
   } // AcquisitionHandyScanGui.ProcessLoopStartedNotification
 
 
   public override void ProcessLoopAbortNotification()
   {
-    mpControl.UpdateStatus( "Aborting" );
-    mpSensorConfigurationControl.UpdateStatus( "Aborting" );
+    string vStatus = GetStatusText( "StatusAborting", "Aborting" );
+    mpControl.UpdateStatus( vStatus );
+    mpSensorConfigurationControl.UpdateStatus( vStatus );
 
     // ProcessAbort is raised only after both panels have been given the new status.
     raise_ProcessAbort ();
@@ -97,10 +99,11 @@
 
   public override void ProcessLoopEndedNotification()
   {
-    mpControl.UpdateStatus( "Stopped" );
+    string vStatus = GetStatusText( "StatusStopped", "Stopped" );
+    mpControl.UpdateStatus( vStatus );
     // Only the main control refreshes its frame state when the loop ends.
     mpControl.UpdateFrameState();
-    mpSensorConfigurationControl.UpdateStatus( "Stopped" );
+    mpSensorConfigurationControl.UpdateStatus( vStatus );
   } // AcquisitionHandyScanGui.ProcessLoopEndedNotification
 
 
@@ -208,6 +211,30 @@
   } // AcquisitionHandyScanGui.mpControl_PreviewModeChanged
 
 
+  /// <summary>
+  /// Looks up a status text in the string table; the given English text is used when the table has
+  /// no entry or cannot be loaded.
+  /// </summary>
+  private string GetStatusText( string pName, string pDefault )
+  {
+    string vText = null;
+
+    if( mpResourceManager != null )
+    {
+      try
+      {
+        vText = mpResourceManager.GetString( pName );
+      }
+      catch( MissingManifestResourceException )
+      {
+        vText = null;
+      }
+    }
+
+    return vText != null ? vText : pDefault;
+  } // AcquisitionHandyScanGui.GetStatusText
+
+
   private ResourceManager mpResourceManager;
 
   private AcquisitionHandyScanGuiControl mpControl;
